In the fee table form, the only bulk action puts the combo's fee table on every row and overwrites whatever was already picked by hand. Once a row has a choice, its drop-down offers no way back to blank. Units that mix several fee tables therefore have to be filled in row by row, or repaired after a bulk fill. Right-clicking the grid should let users apply the combo's fee table to just the selected rows or just the rows still without one, and clear the choice on selected rows. The existing apply-to-all button must keep working as it does.

The form has two ways to fill the qfb column. Each cell has a drop-down fed by ComboList, and btn_all_Click, as its own comment says, overwrites every row's choice, including ones picked by hand, with the combo's current text. Nothing sits between one row and all rows. The order of work matters as a result: a bulk fill has to come first and the exceptions after it, and a second bulk fill wipes those exceptions.

The other gap is undoing a choice. ComboList is set from strList with the trailing separator trimmed, so the drop-down lists only real fee tables. A row that should go back to having none can't get there through that list. That matters because btn_ok_Click takes every qfb that is not empty and queues it as an @fyid value, so an accidental pick becomes a real assignment unless the user cancels the whole form.

Take three rows with ids 11, 12 and 13, where 12 already holds "3-A" and the others are blank, and let the combo show "5-B". Today btn_all leaves "5-B" on all three. With the new blank-only action, 11 and 13 get "5-B" and 12 keeps "3-A". If I then select the row with id 11 and clear it, its qfb becomes an empty string, the strQfb != "" test fails, and no parameter set is added for it. Its fyid is left alone, exactly as for a row nobody touched.

I considered making btn_all itself skip rows that are filled, or having it ask first. Either would change what an existing button does for people who rely on it to replace everything, and a question would add a modal prompt to a one-click action. An empty entry in ComboList would solve clearing, but only one row at a time. A context menu on the grid adds all three actions and leaves the button and the drop-down as they are. I build it in code during Load, next to the rest of the grid setup, so the form's layout needs no new controls.

For the selected rows I don't want to treat a grid position as an index into dtTjb, because the grid can probably be sorted by clicking a header, and then the two orders differ. Writing through the grid while walking the selection has a related risk: if the sort is on qfb, each write could move rows under the loop. So I first collect the ids from the hidden id column across the selection, then walk dtTjb.Rows and write where the id matches. The id is already loaded with each row and is what btn_ok_Click passes as @id, so it is the natural key here.

The selection can include the caption row or be empty. Starting at the larger of TopRow and Rows.Fixed skips fixed rows, and an empty range, which I expect to report -1 at both ends, gives a loop that never runs. A context menu doesn't necessarily take focus the way a button does, so a cell editor might still be open when an item is clicked. Calling FinishEditing first settles that value, so it cannot land on top of the one just applied.

If there are no fee tables, the combo text is empty and the two apply actions write empty text, which is harmless since no row can hold a choice then. The forms that open this one only set its public fields beforehand, and those stay the same. The file's opening comment, the summary on dtTjb and the note about blank rows in btn_ok_Click each need a few words so they stay accurate.

A test should pin the mixed case above: filling blanks keeps an existing choice, applying to a selection leaves rows outside it alone, and btn_all still replaces everything. It should also sort the grid before applying to a selection, to show that the rows hit are the ones highlighted. By hand I would check that a right-click leaves a multi-row selection in place, since that depends on the grid control.

@@ -2,7 +2,9 @@
  * Lets the user choose a fee table for each row of one xmid/gcid in cost_tj_tjb whose fyid is
  * empty, then writes the choices back and recomputes the whole unit. Load fills a combo and the
  * grid's ComboList from Cost_tj_fylist and binds the unassigned rows to dtTjb, which gets an extra
- * qfb column. btn_all copies the combo choice to every row. btn_ok turns each "tid-title" choice
+ * qfb column. btn_all copies the combo choice to every row; the grid's right-click menu copies it
+ * to the selected or the still blank rows only, or clears the selected ones. btn_ok turns each
+ * "tid-title" choice
  * back into a tid, updates fyid in one parameterised batch and then runs
  * ComputeTJB.m_lngComputeAll. bytDB, xmid and gcid must be set before the form loads, because
  * every query uses them.
@@ -31,7 +33,8 @@
         public string m_strVisualStyle = "";
         /// <summary>
         /// Holds the rows loaded on form load plus the in-memory qfb column with each row's chosen
-        /// "tid-title" text; btn_all and btn_ok both read it, so they rely on Load having run.
+        /// "tid-title" text; btn_all, btn_ok and the grid menu all use it, so they rely on Load
+        /// having run.
         /// </summary>
         private DataTable dtTjb;
 
@@ -84,6 +87,7 @@
                 // Only qfb stays editable; id, deh, mc and dw are read-only.
                 foreach (C1.Win.C1FlexGrid.Column col in this.c1FlexGrid1.Cols)
                     col.AllowEditing = col.Name == "qfb";
+                this.c1FlexGrid1.ContextMenuStrip = m_cmsCreateQfbMenu();
                 this.label1.Text = dtTjb.Rows.Count > 0 ? "以下" + dtTjb.Rows.Count + "项未指定取费表，请选择取费表后计算：" : "所有子目均已指定取费表，可直接计算。";
             }
             catch (Exception ex)
@@ -92,6 +96,46 @@
                 // was filled before the failure.
                 if (Debugger.IsAttached)
                     MessageBox.Show(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu for filling or clearing only some of the rows.
+        /// </summary>
+        private ContextMenuStrip m_cmsCreateQfbMenu()
+        {
+            ContextMenuStrip cms = new ContextMenuStrip();
+            cms.Items.Add("选中行套用所选取费表", null, delegate { m_mthSetSelectedQfb(this.cbo_fy.Text); });
+            cms.Items.Add("未指定行套用所选取费表", null, delegate { m_mthSetBlankQfb(this.cbo_fy.Text); });
+            cms.Items.Add("清除选中行取费表", null, delegate { m_mthSetSelectedQfb(""); });
+            return cms;
+        }
+
+        private void m_mthSetSelectedQfb(string strQfb)
+        {
+            // An open cell editor must not overwrite the new value afterwards.
+            this.c1FlexGrid1.FinishEditing();
+            // Rows are matched by id, not by position, because the grid may be sorted differently
+            // from dtTjb.
+            List<string> lstId = new List<string>();
+            C1.Win.C1FlexGrid.CellRange rg = this.c1FlexGrid1.Selection;
+            for (int i = Math.Max(rg.TopRow, this.c1FlexGrid1.Rows.Fixed); i <= rg.BottomRow; i++)
+                lstId.Add(this.c1FlexGrid1[i, "id"].ToString());
+            foreach (DataRow dr in dtTjb.Rows)
+            {
+                if (lstId.Contains(dr["id"].ToString()))
+                    dr["qfb"] = strQfb;
+            }
+        }
+
+        private void m_mthSetBlankQfb(string strQfb)
+        {
+            this.c1FlexGrid1.FinishEditing();
+            // Rows that already have a choice keep it.
+            foreach (DataRow dr in dtTjb.Rows)
+            {
+                if (dr["qfb"].ToString() == "")
+                    dr["qfb"] = strQfb;
             }
         }
 
@@ -111,7 +155,8 @@
                 foreach (DataRow dr in dtTjb.Rows)
                 {
                     string strQfb = dr["qfb"].ToString();
-                    // Rows left blank add no parameter set and keep their empty fyid.
+                    // Rows left blank or cleared again add no parameter set and keep their empty
+                    // fyid.
                     if (strQfb != "")
                         lstParam.Add(new SQLiteParameter[] { new SQLiteParameter("@fyid", strQfb.Split('-')[0]), new SQLiteParameter("@id", dr["id"]) });
                 }
